The voter vault layout can only be built for whatever state GLOcBRNSTATE holds at that moment. Arguments passed to VVaultStru are silently ignored, so code that wants another state's layout has to change the global first. Let a caller pass a two-letter state code, in any case or padding, and get that state's layout. Reject a non-blank string that is not such a code. With no code, or a blank or non-string one, the global must decide as it does today. Since optional fields shift later positions, callers should also be able to ask where a named field sits in a given state's layout.

VVaultStru accepts a params array of __Usual values but never reads it. The summary says as much, and the three Instr tests that shape the layout each go straight to ZipCodes.Functions.GLOcBRNSTATE. The method looks as if it could be asked for something in particular, yet the only way to steer it is to set a global before the call and then avoid reusing the result after that global changes.

That is awkward because the layout really does differ by state. The comments above the outer test spell it out: NY takes the first branch without either optional field, AL adds COUNTYNAME, and WV, IL, HI, IN, ND, MA, OH and VA add both COUNTYNAME and RNCID. Anything else goes to the else branch. Code that wants to compare two states, or to prepare a layout for one that is not current, has to disturb a global that other code probably reads too.

A concrete case shows the gap. Suppose GLOcBRNSTATE is "NY" and a caller writes VVaultStru("OH"). Today the argument is dropped, the outer test passes on "NY", and both inner tests fail, so the result has neither COUNTYNAME nor RNCID. Nothing tells the caller that it received the wrong state's layout. Under the new lines the same call resolves "OH" first, all three tests pass, and both fields are present while the global still says "NY".

The natural place for the option is the argument list that already exists. Keeping the params signature means that every call compiles as before and any override keeps its shape. The calls I know of elsewhere in the program, one in a switch on the "VV  " layout code and one that casts the result to __Array, pass nothing at all, so they land on the global and get the rows they get now. The ClipperCallingConvention attribute currently carries an empty name list, and I give it cState so the metadata agrees with what the method now reads.

I considered a separate method taking a typed state string, with VVaultStru delegating to it. That would mean moving the whole row list or splitting it, a lot of churn in a table where order matters, and it would leave VVaultStru still swallowing arguments without a word. Resolving the state once at the top and feeding a local to the three tests is much smaller, and it leaves every row where it is.

Resolving once also settles a minor point of consistency. The three tests form a graded set, and they only make sense when all of them look at the same value. With one local, cState, they cannot disagree. For the global path the value is handed on exactly as it stands, without trimming or changing case, because altering it could send an existing value into a different branch.

The argument deserves different treatment, since it is new input. I trim it and convert it to upper case before it reaches Instr, because the lists are upper case. So VVaultStru(" oh ") gives the OH layout. The same lower-case text in the global would still be passed through raw, which is today's behaviour, and I deliberately leave that alone.

Instr is a substring test, and that matters once callers can pass free text. A single "N" occurs in all three lists, so without a check it would quietly produce the layout with both optional fields, as though it were a full state code. A fragment such as "Y/" would also match the outer list. I therefore require exactly two letters and throw a System.ArgumentException for any other non-blank string. A two-letter code outside the lists, such as "TX", is legitimate and takes the else branch, just as that value in the global does.

Missing, blank and non-string arguments fall back to the global. For omission that is plain compatibility. For a blank it is the convenient reading, since a caller may hold an empty state field and mean the current one. Non-string values are ignored today, and I see no reason to start failing on them. The one case that becomes stricter is a malformed string: it was ignored before and now raises the exception. I think a loud failure is better than a layout for a state nobody asked for, but the summary has to say so.

The second half of the need is position. The comment beside aStru warns that row order is field order and that an extra row moves every later field for code that reads by index. Once a caller can hold layouts for several states, a remembered index is a trap: RNCID comes after COUNTYNAME, and both come and go with the state. So I add VVaultPos, which takes a field name and an optional state and returns a one-based position, or 0 when the layout has no such field.

VVaultPos builds the layout through VVaultStru and scans it, and does not keep a table of its own. A second table would have to be kept in step with the rows by hand. Going through the virtual method also means a subclass that overrides the layout gets matching answers. Names in the rows are padded, and unevenly: "RNCID    " carries nine characters while "COUNTYNAME" fills ten. The comparison therefore trims both sides and ignores case, so neither a plain nor a padded name can miss.

As an example, VVaultPos("rncid", "OH") returns the row number of RNCID, while VVaultPos("rncid", "AL") returns 0, because the last inner list drops AL. COUNTYNAME is found for AL and gives 0 for NY. I use ArrayGet and ALen for the scan since both count from one, which matches the value returned, and I avoid relying on how the array indexer counts when it is used from C#. The state is passed on unchanged, so the fallback and the two-letter rule apply here too.

A few comments need care. The summary's claim that arguments are never read becomes false and is rewritten, though its advice about setting the global first still holds for calls without a code. The else branch describes itself as the layout for any GLOcBRNSTATE not in the outer list, which should now speak of a state code. The comments on the graded lists talk about state codes and not about where they come from, so they remain accurate.

Tests should pin the compatibility side first: with the global set to each kind of state, VVaultStru() and VVaultStru with that same code yield equal rows in the same order. Then, with the global at "NY", asking for "OH" should include both optional fields and leave the global untouched, while a blank argument should still give the NY rows. "N" should throw. For VVaultPos, a test should check that the row at the returned position carries the requested name, and that RNCID gives 0 for AL.

@@ -5,18 +5,25 @@
 {
     /// <summary>
     /// Returns a field layout as an array of four-element rows: a name, the type "C", a width and a
-    /// decimal count of 0. The params arguments are never read, so each call yields the same layout
-    /// for the same GLOcBRNSTATE value. Only the leading block of rows is fixed; the rest is chosen
-    /// by that global, so callers should set it before calling and should not reuse a result after
-    /// it changes.
+    /// decimal count of 0. Only the leading block of rows is fixed; the rest is chosen by state.
+    /// The first argument may name that state as a two-letter code, in any case and with blanks
+    /// around it. When it is left out, blank or not a string, GLOcBRNSTATE decides; such callers
+    /// should set the global before calling and should not reuse a result after it changes.
     /// </summary>
-    [XSharp.Internal.ClipperCallingConvention(new string[] { })]
+    /// <param name="args">Optional: the state code whose layout is wanted. Further arguments are
+    /// not read.</param>
+    /// <exception cref="System.ArgumentException">The first argument is a non-blank string that is
+    /// not a two-letter code.</exception>
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "cState" })]
     public virtual __Usual VVaultStru(params __Usual[] args)
     {
         // Starts empty and is filled in order by AAdd, so row order is field order. Moving,
         // inserting or removing a row changes the position of every later field for any code that
         // reads the layout by index.
         __Array aStru = new __Array(new __Usual[0]);
+
+        // Settled once, so that all three state tests below look at the same value.
+        string cState = VVaultState(args);
 
         // These 25 rows, LASTNAME through MAILDPT, open every layout whatever the state value.
         // Each name string carries trailing spaces up to ten characters, and the third element,
@@ -52,7 +59,7 @@
         // makes it false, and the else branch builds the layout. The three nested tests use
         // shrinking lists to grade the layout. NY gets this branch without either optional field,
         // AL adds COUNTYNAME, and WV, IL, HI, IN, ND, MA, OH and VA add both COUNTYNAME and RNCID.
-        if (XSharp.Core.Functions.Instr(ZipCodes.Functions.GLOcBRNSTATE, "NY/AL/WV/IL/HI/IN/ND/MA/OH/VA"))
+        if (XSharp.Core.Functions.Instr(cState, "NY/AL/WV/IL/HI/IN/ND/MA/OH/VA"))
         {
             // This branch goes straight from the shared mail rows to MAILCOA; MAILLOO, MAILLOT and
             // MAILDSF appear only in the else branch.
@@ -98,7 +105,7 @@
 
             // Same list as the outer test minus NY, so NY is the only code of the outer list that
             // gets no COUNTYNAME row.
-            if (XSharp.Core.Functions.Instr(ZipCodes.Functions.GLOcBRNSTATE, "AL/WV/IL/HI/IN/ND/MA/OH/VA"))
+            if (XSharp.Core.Functions.Instr(cState, "AL/WV/IL/HI/IN/ND/MA/OH/VA"))
             {
                 AAdd(aStru, new __Array(new __Usual[] { "COUNTYNAME", "C", 20, 0 }));
             }
@@ -109,7 +116,7 @@
 
             // This list also drops AL, so RNCID is added for WV, IL, HI, IN, ND, MA, OH and VA
             // only. For OH all three tests pass and the layout holds both COUNTYNAME and RNCID.
-            if (XSharp.Core.Functions.Instr(ZipCodes.Functions.GLOcBRNSTATE, "WV/IL/HI/IN/ND/MA/OH/VA"))
+            if (XSharp.Core.Functions.Instr(cState, "WV/IL/HI/IN/ND/MA/OH/VA"))
             {
                 AAdd(aStru, new __Array(new __Usual[] { "RNCID    ", "C", 10, 0 }));
             }
@@ -119,7 +126,7 @@
         }
         else
         {
-            // This is the layout for any GLOcBRNSTATE not found in the outer list. Besides the
+            // This is the layout for any state code not found in the outer list. Besides the
             // extra mail rows here, it later adds TELML, TELDI, PARTYNUM, SURVEYS, LVDATES,
             // LVGEN13, LVPRI13, PRIMARYBAL, RNCHRSEQ, CHGDATE and FIPS, which the other branch
             // does not define.
@@ -187,4 +194,60 @@
         // they were added.
         return aStru;
     }
+
+    /// <summary>
+    /// Returns the one-based position of a field in the layout that VVaultStru builds for cState,
+    /// or 0 when that layout has no such field. Case and surrounding blanks of the name are
+    /// ignored, so padded and plain names both match. Leaving cState out, or passing it blank,
+    /// asks about the layout for the current GLOcBRNSTATE.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">cState is neither blank nor a two-letter
+    /// code.</exception>
+    public int VVaultPos(string cField, string cState = null)
+    {
+        string cWanted = cField.Trim();
+        __Array aStru = (__Array)VVaultStru(cState);
+        uint nRows = ALen(aStru);
+
+        // ArrayGet counts from one, and the name is the first element of each row.
+        for (uint nRow = 1; nRow <= nRows; nRow++)
+        {
+            __Array aRow = (__Array)ArrayGet(aStru, nRow);
+            string cName = (string)ArrayGet(aRow, 1);
+            if (string.Equals(cName.Trim(), cWanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)nRow;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks the state code for VVaultStru: the first argument when it is a non-blank string,
+    /// trimmed and in upper case, otherwise GLOcBRNSTATE exactly as it stands.
+    /// </summary>
+    private static string VVaultState(__Usual[] args)
+    {
+        if (args == null || args.Length == 0 || !args[0].IsString)
+        {
+            return ZipCodes.Functions.GLOcBRNSTATE;
+        }
+
+        string cState = (string)args[0];
+        if (string.IsNullOrWhiteSpace(cState))
+        {
+            return ZipCodes.Functions.GLOcBRNSTATE;
+        }
+
+        // The layout tests are substring tests, so a fragment such as "N" would match a list and
+        // pass for a state. Only a whole two-letter code is let through.
+        cState = cState.Trim().ToUpperInvariant();
+        if (cState.Length != 2 || !char.IsLetter(cState[0]) || !char.IsLetter(cState[1]))
+        {
+            throw new System.ArgumentException("The state must be a two-letter code.", "args");
+        }
+
+        return cState;
+    }
 }
